The two public GlueMaterialParameters constructors each carry their own full copy of the locked retry loop that asks the service to create the object and loads the result. The copies differ only in the constructor name they log on failure, so a fix to one can easily miss the other. Keep that logic in one place, with retries, exceptions and log texts unchanged for callers.

Both public constructors do the same job after their debug line. They take LockObject, loop while iRetryCount is below SessionInstance.MaxNumberOfRetryAttempts, force an alive check when the session is marked dead and not initializing, then call LoadData(GetChannel().Create()), mark the service alive and return. CommunicationException and SocketException go to ReliableChannelHelper, and anything else is logged and rethrown. The only real difference is the text in the last catch: one says "GlueMaterialParameters(): Got exception!", the other names the session parameter. The first copy also carries the comments that explain the counter and the rethrow, while the second has almost none, so someone reading the second has to rediscover those rules.

I want one private method, CreateOnService, that holds the loop and takes the constructor name as a string. The commented copy becomes its body, so the explanations stay beside the code they describe. Each constructor keeps its own "Starting" debug line and then makes a single call. I considered letting one constructor chain to the other, but the two reach their session differently, and chaining would also run the other constructor's debug line. A shared method called after the base constructor has run avoids both concerns.

The message is the one thing that has to be parameterised. Suppose Create() throws an InvalidOperationException under the session constructor. Today the log gets "GlueMaterialParameters(ProxyArch.Session session): Got exception!" and the exception is rethrown. With the shared method, sConstructor is "GlueMaterialParameters(ProxyArch.Session session)", the suffix ": Got exception!" is appended, and the same text comes out at the same error level. For the parameterless constructor the argument is "GlueMaterialParameters()", which gives its present text. The bare throw stays, so the caller catches the same exception object; only its stack trace gains a frame.

The quiet exit has to survive as well. If MaxNumberOfRetryAttempts is 0, the loop condition 0 < 0 is false at once, and today the constructor finishes without loading anything. Afterwards the shared method returns without loading, and the constructor still finishes in that state. The same holds when the helper pushes the counter to the limit after transport failures. That outcome is arguably surprising, but changing it would alter what callers get, so I leave it alone. The comments saying that the constructor finishes unloaded, and that a rethrow ends construction, remain true because the method runs only as the last step of a constructor.

A test should cover both constructors with a channel that succeeds, one that fails once with a CommunicationException and then succeeds, and one that throws something non-retryable. For the last, it should pin the exact log text per constructor, since a swapped argument would be the easiest slip here. ProcessMaterial reads its glue parameters as a data object from its own channel, so it probably never goes through these two constructors and needs no change.

@@ -59,6 +59,13 @@
             if (Cyretix.As.Oib.Common.Proxy.Logging.Logger.IsDebugEnabled) {
                 Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Starting GlueMaterialParameters()");
             }
+            CreateOnService("GlueMaterialParameters()");
+        }
+        /// <summary>
+        /// Shared last step of the public constructors: lets the service create the object and
+        /// loads the returned data. sConstructor is the constructor name used in the error log.
+        /// </summary>
+        private void CreateOnService(String sConstructor) {
             // iRetryCount is changed only by the ReliableChannelHelper calls, which take it by
             // reference. The loop therefore ends by success, by a rethrown exception, or by the
             // helper pushing the counter to the limit. In that last case the constructor finishes
@@ -95,7 +102,7 @@
                     {
                         // Any other exception is not retried: it is logged and rethrown, which
                         // leaves the lock and ends construction.
-                        Logger.DoLog("GlueMaterialParameters(): Got exception!", Logger.LogLevel.Error, eException);
+                        Logger.DoLog(sConstructor + ": Got exception!", Logger.LogLevel.Error, eException);
                         throw;
                     }
 
@@ -111,37 +118,7 @@
             if (Cyretix.As.Oib.Common.Proxy.Logging.Logger.IsDebugEnabled) {
                 Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Starting GlueMaterialParameters(ProxyArch.Session session)");
             }
-            int iRetryCount = 0;
-            lock (LockObject) {
-                while (iRetryCount < SessionInstance.MaxNumberOfRetryAttempts) {
-                    try {
-                        //Check alive and force new proxy to be generated.
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref iRetryCount);
-                            continue;
-                        }
-                        LoadData(GetChannel().Create());
-                        SessionInstance.IsServiceAlive = true;
-                        return;
-
-
-                    }
-                    catch (System.ServiceModel.CommunicationException eCommunicationException) {
-                        ReliableChannelHelper.HandleCommunicationError(ref iRetryCount, eCommunicationException, SessionInstance);
-                    }
-                    catch (System.Net.Sockets.SocketException socketException) {
-                        ReliableChannelHelper.HandleCommunicationError(ref iRetryCount, socketException, SessionInstance);
-                    }
-                    catch (System.Exception eException)
-                    {
-                        Logger.DoLog("GlueMaterialParameters(ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, eException);
-                        throw;
-                    }
-
-                }
-
-            }
-
+            CreateOnService("GlueMaterialParameters(ProxyArch.Session session)");
         }
         /// <summary>
         /// Standard Constructor.
